Onboarding pages are saved with their titles and descriptions as finished text, in whatever language was active at the time. If the user switches language and the screen is then rebuilt from its saved state, the pages come back in the old language while the rest of the app has moved on. A caller restoring saved pages should be able to ask for the wording of the current language, with the pages, their order and their numbering kept as saved. Saved state keeps its present form, and callers that do not ask for this get exactly what they get today.

GetData builds four OnboardingInfo objects and copies a localized Title and Description into each. From then on the texts are plain values with no link to the resource they came from. SaveInstanceState serializes that list as it stands, and RestoreInstanceState only calls Deserialize on the string, so whatever wording was current at build time is what comes back.

That is harmless as long as the language stays put. It goes wrong in the one situation where saved state and language meet: on Android a language change normally recreates the activity, and the recreated screen is handed the state saved a moment earlier. A list saved in English and restored after a switch to German still has English titles. Nothing in the restore path looks at the resources again, so the caller has no way to ask for anything better.

One way out is for the screen to ignore its saved state and await GetData again. That makes a synchronous restore asynchronous, and it throws away the saved list in favour of a fresh one. The saved list should decide which pages exist and in what order; only the wording is stale. Another way is to save resource keys instead of texts, but that changes the stored form, and strings already saved would no longer read back properly. I prefer to leave the string alone and replace the wording after deserialization.

The pages already carry what is needed for that. Page is 0 for the first one and 3 for the fourth, and it is saved along with the texts, so it can serve as the key for looking the wording up again. TotalPage says nothing about wording and stays out of it.

For the lookup I want a single mapping from page number to text. If the restore had its own copy of the eight resource names, somebody could later point page 2 at another string in GetData and forget the restore, and the two would quietly disagree. So two small private methods, GetPageTitle and GetPageDescription, hold the mapping, and the four blocks in GetData call them too. The blocks remain otherwise as they are, including their order and the way each one takes its number.

One detail in GetData needs care. Each initializer now reads page for the two texts and then advances it with page++ for Page. C# runs the member initializers in the order they are written, so in the first block both lookups see 0 and Page becomes 0, and in the second they all see 1. If someone moved the Page line to the top, every page would get the next page's wording, and the fourth would ask for 4 and get null. A short comment in the first block records that dependency.

On the public side I add an overload of RestoreInstanceState with a bool refreshTexts, and the existing single-argument method passes false to it. Making the refresh unconditional is tempting, because stale wording is rarely what anyone wants, but it would change what present callers receive, and the method has so far been a plain inverse of saving. An overload rather than an optional parameter also keeps the existing signature in place for anything already compiled against it. OnboardingFragment awaits mController.GetData() without arguments, and that call is untouched as well.

Take a saved page with Page 1, TotalPage 4 and an English title, restored while the app runs in German. Today RestoreInstanceState(value) returns the English title, and it still does so afterwards. RestoreInstanceState(value, true) returns the same page with Page 1 and TotalPage 4, but with Title and Description read from OnboardingPage2_Title and OnboardingPage2_Description in German. If the language has not changed, the refresh simply writes the same wording back, so a caller can pass true every time without first detecting a switch.

A page number outside 0 to 3 has no entry in the mapping. It could turn up if a string was saved when the sequence had a different length. For Page 7 both lookups return null, and the ?? operator then keeps the saved Title and Description. An old text is better than an empty page, and throwing during a restore would be worse than either. I also return early when Deserialize gives null, so that asking for a refresh does not fail where the plain restore would hand the null back. What Deserialize does with a null or malformed string is its own affair, and both overloads share it.

The lookups happen on the thread that calls the restore, whereas GetData does its work inside PerformTask. Reading a handful of resource strings is cheap enough for that. What still has to be checked is that the resource class follows the newly chosen language on the calling thread at that moment; it probably does, since the rest of the screen would depend on the same thing. The screen that restores its pages also has to pass true before users notice any difference, and that belongs with the screen's own code.

A test should save a list under one culture, switch to another and restore it both ways: the plain call must return the saved wording, the refreshing call the new wording, with count, order, Page and TotalPage equal in both. A second case should restore a page numbered 7 with the refresh on and expect its saved texts. A third should check that GetData still pairs each of the pages 0 to 3 with its own title and description, because that guards the order inside the initializers. The comments on saving and restoring need a few words too, since a restore is no longer always the exact inverse of a save.

@@ -4,7 +4,8 @@
  * building inside PerformTask, which the base class runs on the medium-priority scheduler taken
  * from the provider. It hands the finished list to PackageTaskResult. SaveInstanceState and
  * RestoreInstanceState are inverse operations over the same shared Serialize/Deserialize
- * extensions.
+ * extensions, except that a restore can be asked to replace the saved texts with those of the
+ * current language.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,10 @@
                 // reflects that same order.
                 var info = new OnboardingInfo()
                 {
-                    Title = Resources.AssessmentStrings.OnboardingPage1_Title,
-                    Description = Resources.AssessmentStrings.OnboardingPage1_Description,
+                    // The texts must be looked up before page++ advances the counter, here and in
+                    // the blocks below, so keep Page after them.
+                    Title = GetPageTitle(page),
+                    Description = GetPageDescription(page),
                     Page = page++,
                     TotalPage = totalPage,
                 };
@@ -64,8 +67,8 @@
                 
                 var info2 = new OnboardingInfo()
                 {
-                    Title = Resources.AssessmentStrings.OnboardingPage2_Title,
-                    Description = Resources.AssessmentStrings.OnboardingPage2_Description,
+                    Title = GetPageTitle(page),
+                    Description = GetPageDescription(page),
                     Page = page++,
                     TotalPage = totalPage,
                 };
@@ -73,8 +76,8 @@
                 
                 var info3 = new OnboardingInfo()
                 {
-                    Title = Resources.AssessmentStrings.OnboardingPage3_Title,
-                    Description = Resources.AssessmentStrings.OnboardingPage3_Description,
+                    Title = GetPageTitle(page),
+                    Description = GetPageDescription(page),
                     Page = page++,
                     TotalPage = totalPage,
                 };
@@ -82,8 +85,8 @@
                 
                 var info4 = new OnboardingInfo()
                 {
-                    Title = Resources.AssessmentStrings.OnboardingPage4_Title,
-                    Description = Resources.AssessmentStrings.OnboardingPage4_Description,
+                    Title = GetPageTitle(page),
+                    Description = GetPageDescription(page),
                     Page = page++,
                     TotalPage = totalPage,
                 };
@@ -95,16 +98,70 @@
         
         /// <summary>
         /// The returned string is the input RestoreInstanceState expects and turns back into a
-        /// List&lt;OnboardingInfo&gt;, including each page's Page and TotalPage values.
+        /// List&lt;OnboardingInfo&gt;, including each page's Page and TotalPage values. Titles and
+        /// descriptions are stored as finished text, in the language they were built in.
         /// </summary>
         public string SaveInstanceState(List<OnboardingInfo> data)
         {
             return data.Serialize();
         }
 
+        /// <summary>
+        /// Returns the saved pages exactly as SaveInstanceState stored them, texts included.
+        /// </summary>
         public List<OnboardingInfo> RestoreInstanceState(string value)
         {
-            return value.Deserialize<List<OnboardingInfo>>();
+            return RestoreInstanceState(value, false);
+        }
+
+        /// <summary>
+        /// With refreshTexts set, each restored page takes its Title and Description from the
+        /// current language. The list, its order, Page and TotalPage stay as saved, and a page
+        /// number that has no texts here keeps the saved ones.
+        /// </summary>
+        public List<OnboardingInfo> RestoreInstanceState(string value, bool refreshTexts)
+        {
+            var data = value.Deserialize<List<OnboardingInfo>>();
+            if (!refreshTexts || data == null)
+            {
+                return data;
+            }
+
+            foreach (var info in data)
+            {
+                info.Title = GetPageTitle(info.Page) ?? info.Title;
+                info.Description = GetPageDescription(info.Page) ?? info.Description;
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// GetPageTitle and GetPageDescription map the zero-based Page value to its localized
+        /// texts and return null for an unknown page. A new page needs an entry in both.
+        /// </summary>
+        private static string GetPageTitle(int page)
+        {
+            switch (page)
+            {
+                case 0: return Resources.AssessmentStrings.OnboardingPage1_Title;
+                case 1: return Resources.AssessmentStrings.OnboardingPage2_Title;
+                case 2: return Resources.AssessmentStrings.OnboardingPage3_Title;
+                case 3: return Resources.AssessmentStrings.OnboardingPage4_Title;
+                default: return null;
+            }
+        }
+
+        private static string GetPageDescription(int page)
+        {
+            switch (page)
+            {
+                case 0: return Resources.AssessmentStrings.OnboardingPage1_Description;
+                case 1: return Resources.AssessmentStrings.OnboardingPage2_Description;
+                case 2: return Resources.AssessmentStrings.OnboardingPage3_Description;
+                case 3: return Resources.AssessmentStrings.OnboardingPage4_Description;
+                default: return null;
+            }
         }
     }
 }
